A permission lookup asks the database for two things, the resolved setting and an answer on whether the user holds the permission, but callers only ever receive the setting. Let a caller of GetSinglePermission obtain that second answer from the same lookup, as the number the procedure gives, with "no answer" distinguishable from zero. Existing calls must keep compiling and returning what they return today.

GetSinglePermission runs dbo.ssl_ResolvePermission, and its command text lists @oHasPerm as an OUTPUT argument next to @Setting and @SettingType. After ExecuteNonQuery the method reads only @Setting, and the comment there says outright that only this output is returned. So the procedure's answer about the permission itself makes the trip back from the server and is then dropped. A caller who wants it has to infer it from the setting value, which is a different piece of information, or run the procedure again by some other route.

I want the answer to come out of the same execution, so that the setting and the permission answer belong together. The return value is already taken by the setting, and changing its type would break anyone who uses it. An overload with a trailing out parameter fits better: the six-argument form stays and forwards to the seven-argument one, throwing the extra answer away. That keeps one command and one sequence of work for both forms. A separate method that returns only the permission answer would either duplicate the whole body or cost a second round trip for callers who need both values.

For the type I choose byte? over bool. The name @oHasPerm suggests a yes or no, but the meaning of each number is decided in the stored procedure, and I would rather hand the number over than fold it into true and false here. Null then means that the procedure gave no answer, which a plain bool would blur with zero. The parameter is probably declared as a TinyInt, which the SQL client returns as a byte; that declaration has to be checked, because the "as byte?" conversion yields null for any other type. The same conversion turns DBNull.Value into null without throwing, so the six-argument form gains no new way to fail on a value it never looks at.

Take a lookup where @Setting comes back as "Y" and @oHasPerm as 1. Today the caller gets "Y" and the 1 is lost. With the overload the caller still gets "Y", and hasPerm is 1. If @Setting is "Y" and @oHasPerm is NULL, today's result is again just "Y", the same as in the first case; the new form gives "Y" with hasPerm null, so the two cases can be told apart. The six-argument call returns "Y" in both.

The out parameter is set right after the command has run and before the setting is examined, so it is assigned whichever way the setting turns out. If the command throws, nothing is handed back, and the exception travels on as before. ConfigurationDataCache derives from this class and will inherit the overload, but whether it should cache the extra answer is a separate question. Tests against a stub procedure should pin 0, 1 and NULL for the permission answer, a NULL setting combined with a non-null answer, and equal return values from both forms.

@@ -92,6 +92,24 @@
             int permId,
             int permAttribute)
         {
+            byte? hasPerm;
+            return GetSinglePermission(description, module, org, user, permId, permAttribute, out hasPerm);
+        }
+
+        /// <summary>
+        /// Resolves the permission as the overload above does, and also hands back the answer that
+        /// the procedure writes into @oHasPerm. The number is passed on as it is; hasPerm is null
+        /// when the procedure leaves the output NULL.
+        /// </summary>
+        public static object GetSinglePermission(
+            string description,
+            string module,
+            int org,
+            string user,
+            int permId,
+            int permAttribute,
+            out byte? hasPerm)
+        {
             SqlCommand commandIn = new SqlCommand(
                 "EXECUTE dbo.ssl_ResolvePermission @Description, @Module, @Org, @User, @Setting OUTPUT, @SettingType OUTPUT, @PermId, @PermAttribute, @oHasPerm OUTPUT", connection);
             commandIn.Parameters.Add(new SqlParameter("@Description", description));
@@ -111,8 +129,12 @@
                 {
                     commandIn.ExecuteNonQuery();
 
-                    // Only the @Setting output is returned, with DBNull mapped to null just as in
-                    // GetSingleSetting.
+                    // Set before the setting is examined, so that both returns below carry it. A
+                    // SQL NULL comes back as DBNull.Value, which the conversion turns into null.
+                    hasPerm = commandIn.Parameters["@oHasPerm"].Value as byte?;
+
+                    // The @Setting output is the return value, with DBNull mapped to null just as
+                    // in GetSingleSetting.
                     object value = commandIn.Parameters["@Setting"].Value;
 
                     if (value != DBNull.Value)
